Every dialog, progress box and web alert requested through DialogManager goes to the screen at once. A screen that must not be interrupted for a moment, such as one in mid-transition, has no way to ask for quiet. Let callers open a quiet period during which these requests wait, then appear in the order they were made once every such period has ended. Repeated progress updates should collapse to the latest, and work cancelled or purged in the meantime must not pop up afterwards. Toasts and notifications stay immediate, and nothing changes when no quiet period is open.

DialogManager is a thin static front. The four Show overloads, the two ShowProgress overloads and the three ShowWebAlert overloads each hand their arguments straight to Implementation in a single line. The decision to show something and the moment it appears are therefore the same event, and only the code asking for the dialog has a say in it. Code that owns the screen has none.

That matters because the requests come from places that know nothing about the screen. Subscription helpers, a settings monitor and several presenters all call this class, and some of them probably do so when background work finishes. Asking each of them to check whether now is a good time would spread one rule over many files. Every request already passes through this front, so this is the natural place to keep it back.

I want an explicit quiet period that any code can open: a static Hold method returning an IDisposable. A plain pair of begin and end calls would fit the static style too, but then one careless extra end call could finish somebody else's period. With an object per holder, each remembers whether it has been released, and disposing it twice does nothing the second time. A short stretch can use a using block, and a longer one can keep the object in a field.

Periods may overlap, so I count them. Waiting dialogs are let go only when the count returns to zero. If two holders are active and one is disposed, the count goes from 2 to 1 and nothing appears; disposing the other brings it to 0 and the waiting dialogs are presented.

The nine forwarding lines become calls to one private helper, Present, which takes the forwarding call as an Action. With no hold open it runs the action immediately on the calling thread, so the implementation receives the same arguments as it does today. With a hold open it stores the action. The overloads keep their signatures and defaults, so existing callers compile and behave as before. ShowConfirmDialog hands its button dictionary to Show, as the header comment says, so it is covered without being touched.

Progress needs special care. Suppose a hold is open and an operation calls ShowProgress with "Uploading" and 10, then with "Uploading" and 60, and then Show with "Error" and "Upload failed". Under the present lines the implementation gets all three calls as they happen. Replaying all three later would flash an outdated 10 at the user. Instead, a progress request that directly follows another waiting progress request replaces it, so on release the implementation gets two calls: progress at 60, then the error. Only neighbours collapse, which keeps the order against ordinary dialogs intact.

Cancel is the other half of that story. Code that shows "Loading..." and cancels when the work is done would, with a naive queue, see its progress box appear after the work has finished and then stay there. So Cancel removes the newest waiting dialog. With a hold open, ShowProgress("Loading...") followed by Cancel() leaves nothing waiting, and release shows nothing. Today the same pair sends a ShowProgress and then a Cancel to the implementation.

I still let Cancel reach the implementation every time. A progress box may already be on screen when the hold begins, with a later update waiting behind it. Dropping only the waiting update would leave the visible box stuck. Cancel carries no hint about which dialog it means, so treating it as "the latest one, and whatever is showing" is the closest fit. The cost is that a Cancel meant for a visible box can also drop an unrelated message requested after it. I accept that, since the call offers nothing better to go on. An implementation with nothing on screen probably tolerates Cancel, but that still has to be checked.

Purge drops everything that is waiting and is then forwarded as well. The navigation manager on the Android side calls it, so a dialog belonging to a place the user has left should not surface later. Hide and Redisplay are described by the present comment as passing through unchanged, and I leave them that way: they concern what is already displayed. That comment also says this class adds no behaviour to any of the four calls, which stops being true for Cancel and Purge, so it has to be rewritten. The file's header needs a sentence about holds too.

Locking needs thought because requests may arrive from several threads. The counter and the list share one lock, but no implementation call is made while it is held. Release copies the waiting entries, clears the list and presents them after leaving the lock. The Android dialog manager itself calls Cancel, probably when creating a dialog fails; at that point during a release the list is already empty, so its Cancel does not swallow the next dialog in line.

Release sends each entry back through Present rather than running it directly. If presenting one dialog causes a new hold to open, the remaining entries go back to waiting in their order instead of breaking into the new quiet period. A request from another thread can still slip in between two released dialogs. Preventing that would mean calling the implementation under the lock, which is a worse trade.

A few consequences are worth stating in the method's comment or keeping in mind. Waiting dialogs run on the thread that disposes the last hold, so a holder should dispose it where dialogs may be shown. The button dictionary and the input field list are kept by reference, so changes a caller makes to them while waiting will show. If the implementation throws during release, the exception reaches the holder and the entries after it are lost. A confirm dialog dropped by Cancel or Purge while it waits runs neither of its callbacks, because it was never shown. CurrentDialogInfo keeps reporting what the implementation knows, so it says nothing about waiting requests.

I considered holding toasts and notifications as well and decided against it. They do not take over the screen the way a dialog does, and a toast about something that happened a while ago is more confusing than helpful. I also considered keeping only the single latest dialog, but that would silently discard an earlier confirm or error message that nobody has cancelled.

Tests should use a recording implementation. They should pin that without a hold each overload arrives immediately with its present arguments, including the null title-only message and the URL used twice for the short web alert. With a hold they should pin order, the collapse from 10 to 60, the empty result after ShowProgress and Cancel, and that Purge clears several entries while both calls still reach the implementation. Nested holds, a second Dispose on the same holder while another is open, and a hold opened during release complete the set.

@@ -4,6 +4,8 @@
  * DialogManagerImplementationBase subclass must be in place before any call. The overloads fill
  * the arguments they omit with null. ShowConfirmDialog is the only method that builds anything
  * itself: it assembles a button dictionary and hands it to Show.
+ * While a hold from Hold is open, dialogs, progress and web alerts wait and are forwarded when the
+ * last hold is disposed. Toasts and notifications never wait.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,79 @@
 {
 	public sealed class DialogManager : ImplementationContainer<DialogManagerImplementationBase>
 	{
+		static readonly object holdLock = new object ();
+		static readonly List<HeldDialog> heldDialogs = new List<HeldDialog> ();
+		static int holdCount;
+
+		sealed class HeldDialog
+		{
+			public Action Show;
+			public bool IsProgress;
+		}
+
+		sealed class DialogHold : IDisposable
+		{
+			bool isReleased;
+
+			public void Dispose ()
+			{
+				HeldDialog[] due;
+
+				lock (holdLock) {
+					if (isReleased) {
+						return;
+					}
+
+					isReleased = true;
+					holdCount--;
+					if (holdCount > 0) {
+						return;
+					}
+
+					due = heldDialogs.ToArray ();
+					heldDialogs.Clear ();
+				}
+
+				// Going through Present again makes the rest wait if a new hold opens meanwhile.
+				foreach (HeldDialog dialog in due) {
+					Present (dialog.Show, dialog.IsProgress);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps back dialogs, progress and web alerts until the returned object is disposed. Holds
+		/// may overlap; the waiting dialogs are shown in order, on the thread that disposes the last
+		/// one. CurrentDialogInfo does not report waiting dialogs.
+		/// </summary>
+		public static IDisposable Hold ()
+		{
+			lock (holdLock) {
+				holdCount++;
+			}
+
+			return new DialogHold ();
+		}
+
+		static void Present (Action show, bool isProgress = false)
+		{
+			lock (holdLock) {
+				if (holdCount > 0) {
+					// Only the latest of several progress updates in a row is worth showing.
+					int last = heldDialogs.Count - 1;
+					if (isProgress && last >= 0 && heldDialogs [last].IsProgress) {
+						heldDialogs.RemoveAt (last);
+					}
+
+					heldDialogs.Add (new HeldDialog { Show = show, IsProgress = isProgress });
+					return;
+				}
+			}
+
+			// The implementation is never called under the lock.
+			show ();
+		}
+
 		public static DialogInfo CurrentDialogInfo {
 			get { return Implementation.CurrentDialogInfo; }
 		}
@@ -25,32 +100,32 @@
 		/// </summary>
 		public static void Show (string message, bool canCancel = true) 
 		{
-			Implementation.Show (message, null, null, null, canCancel);
+			Present (() => Implementation.Show (message, null, null, null, canCancel));
 		}
 
 		public static void Show (string title, string message, bool canCancel = true) 
 		{
-			Implementation.Show (title, message, null, null, canCancel);
+			Present (() => Implementation.Show (title, message, null, null, canCancel));
 		}
 
 		public static void Show (string title, string message, IDictionary<DialogButtonType, DialogButtonAttributes> buttons, bool canCancel = true) 
 		{
-			Implementation.Show (title, message, buttons, null, canCancel);
+			Present (() => Implementation.Show (title, message, buttons, null, canCancel));
 		}
 
 		public static void Show (string title, string message, IDictionary<DialogButtonType, DialogButtonAttributes> buttons, IList<DialogInputField> inputFields, bool canCancel = true) 
 		{
-			Implementation.Show (title, message, buttons, inputFields, canCancel);
+			Present (() => Implementation.Show (title, message, buttons, inputFields, canCancel));
 		}
 
 		public static void ShowProgress (string title)
 		{
-			Implementation.ShowProgress (title);
+			Present (() => Implementation.ShowProgress (title), true);
 		}
 
 		public static void ShowProgress (string title, int progress)
 		{
-			Implementation.ShowProgress (title, progress);
+			Present (() => Implementation.ShowProgress (title, progress), true);
 		}
 
 		/// <summary>
@@ -58,17 +133,17 @@
 		/// </summary>
 		public static void ShowWebAlert (string url, bool canCancel = true)
 		{
-			Implementation.ShowWebAlert (url, url, null, canCancel);
+			Present (() => Implementation.ShowWebAlert (url, url, null, canCancel));
 		}
 		
 		public static void ShowWebAlert (string title, string url, bool canCancel = true)
 		{
-			Implementation.ShowWebAlert (title, url, null, canCancel);
+			Present (() => Implementation.ShowWebAlert (title, url, null, canCancel));
 		}
 
 		public static void ShowWebAlert (string title, string url, IDictionary<DialogButtonType, DialogButtonAttributes> buttons, bool canCancel = true)
 		{
-			Implementation.ShowWebAlert (title, url, buttons, canCancel);
+			Present (() => Implementation.ShowWebAlert (title, url, buttons, canCancel));
 		}
 
 		public static void ShowToast (ToastType type, string message, bool isShort = true)
@@ -127,11 +202,18 @@
 		}
 
 		/// <summary>
-		/// These four calls reach the implementation unchanged, and this class adds no behaviour to
-		/// them.
+		/// These four calls always reach the implementation. While a hold is open, Cancel also drops
+		/// the newest waiting dialog and Purge drops all of them. Hide and Redisplay leave the
+		/// waiting dialogs alone.
 		/// </summary>
 		public static void Cancel ()
 		{
+			lock (holdLock) {
+				if (heldDialogs.Count > 0) {
+					heldDialogs.RemoveAt (heldDialogs.Count - 1);
+				}
+			}
+
 			Implementation.Cancel ();
 		}
 
@@ -142,6 +224,10 @@
 
 		public static void Purge ()
 		{
+			lock (holdLock) {
+				heldDialogs.Clear ();
+			}
+
 			Implementation.Purge ();
 		}
 
